A wait command with a very large or infinite time misbehaves. `wait Infinity`, or `wait 1e10`, passes the check because the time parses and is not negative. Its frame count then does not fit in an int. Depending on the runtime, the command either runs no frames and reports a normal status, or runs billions of frames. Such a wait should be refused like a negative one, with the same unknown command line.

The wait case in `Run` accepts its argument when `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture, and the result satisfies `seconds >= 0`. It then calls `Frames((int)Math.Round(seconds / FrameTime))`. The guard rejects negatives, and it also rejects NaN, because every comparison with NaN is false. It never bounds the top. The invariant culture parses "Infinity", and exponents like "1e10" are allowed by `NumberStyles.Float`. For these inputs the quotient either overflows the float to infinity or lands far beyond `int.MaxValue`.

The cast from such a double to int is unchecked here. The language leaves an out-of-range result unspecified. On some runtimes the result is `int.MinValue`, so the loop in `Frames` runs zero times and `Run` returns a status as if the wait had finished. On others it saturates to `int.MaxValue`, which means about two billion engine frames and a host that looks hung. Take "wait 1e9": 1e9 / 0.02 is 5e10 frames, and which of these two outcomes the user gets depends on the machine. The parse and the sign test live inside the `when` clause, while the rounding and the cast are in the case body. That leaves no check on the rounded value before the cast.

I move the conversion into a small static helper with a bool result and an out count, in the same shape as the `TryParse` calls the switch already uses. The case becomes `case "wait" when WaitFrames(argument, out int frames):`. The helper repeats exactly the old parse, sign test and float division. Ordinary waits therefore round as before, and "wait 0.5" still runs 25 frames. The only new step is the range check: if the rounded value is greater than `int.MaxValue`, the helper returns false and the command falls to default. Infinity fails that test as well, whether it comes straight from the input or from a float quotient that overflowed. I considered giving an oversized wait its own message instead. But the switch already treats a negative or unparsable time as an unknown command, and following that keeps the reply texts unchanged and the command grammar uniform. The comment above the case currently speaks only of negative or unparsable times, so I extend it to say that infinite times and times too long to count in frames also fall to default.

Edge cases: "wait 0" still gives 0 frames and a status. "wait NaN" is still refused through the negated comparison. A value just below the limit, such as 42000000 seconds (2.1e9 frames), is still accepted and runs, because it is a real, if long, request. The name `frames` does not clash with the pattern variables `n` and `click` used elsewhere in the switch. Existing callers use "wait 0.5", "wait 0.6", "wait 1", "wait 1.5", "wait 2" and "wait 5.5", and each still yields the same frame count.

A test should pin down three results: "wait Infinity" and "wait 1e10" both return "unknown command: …" without advancing a frame, "wait 0.5" still advances 25 frames, and "wait -1" keeps its current reply.

@@ -23,6 +23,20 @@
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame(FrameTime);
+    }
+
+    // Turns a wait argument in seconds into a frame count, rounded to whole frames. It fails for an
+    // unparsable, negative or NaN time, and for one whose frame count does not fit in an int, which
+    // covers infinity, so the cast below never sees a value out of range.
+    static bool WaitFrames(string argument, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+        if (!(seconds >= 0)) return false;
+        double rounded = Math.Round(seconds / FrameTime);
+        if (rounded > int.MaxValue) return false;
+        frames = (int)rounded;
+        return true;
     }
 
     // Runs one command line and returns the status line, or one line saying why nothing ran.
@@ -65,10 +79,10 @@
                 Input.keys.Add(argument);
                 Frames(1);
                 break;
-            // The delay is rounded to whole frames, so wait 0.5 runs 25 frames; a negative or
-            // unparsable time falls to default.
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
-                Frames((int)Math.Round(seconds / FrameTime));
+            // The delay is rounded to whole frames, so wait 0.5 runs 25 frames; a negative,
+            // unparsable or infinite time, or one too long to count in frames, falls to default.
+            case "wait" when WaitFrames(argument, out int frames):
+                Frames(frames);
                 break;
             case "type" when Scenes.nameField && SceneManager.activeScene == "Inicio":
                 Scenes.nameField.text = argument;
